Code that hosts the playback bar can read Volume but cannot set it, so it has no way to restore a remembered level or start quieter than the bar's default. Make Volume assignable on the same 0 to 1 scale it already reports. Assigning a positive level should move the slider and clear mute. Assigning 0 should mute and leave the slider alone, so that unmuting returns to the earlier level. Listeners should hear about each assignment at most once, and not at all if the level stays the same. Values outside the range should be rejected.

Volume today has only a getter. It combines two controls: when IsMutedCheckBox is checked it returns 0, otherwise it returns VolumeSlider.Value divided by 100. The header comment lists mute toggles, slider moves and the first load as the things that raise VolumeChanged, so level changes come only from the user. A host that wants to start at 0.5 cannot say so through this property.

The scale is already settled by the getter, and at least one caller copies Volume straight into a media player's volume when the event arrives. The setter therefore has to accept the same 0 to 1 fraction and leave the getter's result as it is. Reading after an assignment should give back what was assigned, apart from possible floating-point rounding from multiplying by 100 and dividing again.

The difficulty is that one number has to be spread over two controls. A positive level is audible only if the box is not checked, so the setter must both place the slider and uncheck the box. For 0 there are two choices: drag the slider to 0 or check the box. I prefer checking the box, because the slider then keeps its position and unmuting brings the earlier level back. Moving the slider to 0 would throw that level away.

Changing both controls naively would notify twice, with a wrong level in between. Take a slider at 75 with mute on and an assignment of 0.5. Moving the slider first raises the event while Volume still reads 0, then unchecking raises it again with 0.5. In the other order the first event reads 0.75, which is a short burst louder than anyone asked for. So I hold notifications back while the setter works on the controls, and raise one event when both are in place. The natural spot for that check is NotifyVolumeChanged, since it is where the event is invoked.

Working through values: with the slider at 75 and mute off, Volume reads 0.75 now and still will. Assigning 0 then checks the box, leaves the slider at 75, and listeners read 0 once; unchecking the box afterwards gives 0.75 again. With the slider at 75 and mute on, assigning 0.5 ends with the slider at 50, the box unchecked, and a single event after which Volume reads 0.5.

An assignment equal to the current level returns early. This matters for 0 in particular: if the slider already stands at 0 with mute off, there is no reason to check the box behind the user's back. I also compare the level after the controls have been set, so an assignment that differs only by rounding and leaves the slider where it was raises nothing. The flag is cleared before the event goes out, so a handler that assigns Volume itself behaves like any other caller. The clearing sits in a finally block, because a failure while setting a control must not leave the bar silent from then on.

For out-of-range input I choose an ArgumentOutOfRangeException over clamping. The likely mistake is passing the slider's own scale, such as 75 where 0.75 is meant, and clamping would quietly turn that into full volume. NaN has to be refused as well, and since it fails every comparison the condition is written as a negated range check. The check comes before either control is touched, so a rejected value changes nothing.

I considered making Volume a dependency property like IsPlaying and the two commands, which would allow binding. That would mean keeping a third copy of the state in step with the slider and the checkbox, and deciding what a bound value does while muted. A plain setter over the two controls covers the need and keeps them as the only source of the level. Existing callers that only read Volume are unaffected.

Tests should pin down the single event and the level read inside it when unmuting to 0.5 from a muted slider at 75, the slider position surviving an assignment of 0, and silence when the same level is assigned again. They should also check that 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave both controls as they were. One more case worth having is that a slider move by the user still notifies after an assignment. The slider's range is probably 0 to 100, as the division suggests, but that still has to be checked in the markup, since a smaller maximum would cap the assigned level.

@@ -1,7 +1,7 @@
 /*
  * Small playback bar whose play and pause commands and playing state come from bindings, and which
- * reports volume changes through an event. Mute toggles, slider moves and the first load all raise
- * VolumeChanged, after which listeners read Volume.
+ * reports volume changes through an event. Mute toggles, slider moves, the first load and assigning
+ * a different Volume all raise VolumeChanged, after which listeners read Volume.
  */
 using System;
 using System.Windows;
@@ -13,7 +13,8 @@
     public partial class SimplePlayControl: UserControl
     {
         /// <summary>
-        /// Carries no data; handlers read Volume to get the new level.
+        /// Carries no data; handlers read Volume to get the new level. Assigning Volume raises this
+        /// at most once, after the slider and the mute box are both in place.
         /// </summary>
         public event EventHandler VolumeChanged;
 
@@ -21,6 +22,14 @@
         public static readonly DependencyProperty PlayCommandProperty = DependencyProperty.Register("PlayCommand", typeof(ICommand), typeof(SimplePlayControl));
         public static readonly DependencyProperty PauseCommandProperty = DependencyProperty.Register("PauseCommand", typeof(ICommand), typeof(SimplePlayControl));
 
+        // True while the Volume setter moves the controls, so their events do not report a
+        // half-applied level.
+        private bool isSettingVolume;
+
+        /// <summary>
+        /// Effective level from 0 to 1. Assigning a positive level moves the slider and clears mute;
+        /// assigning 0 mutes and keeps the slider position.
+        /// </summary>
         public double Volume
         {
             get
@@ -28,6 +37,44 @@
                // Muted gives 0 whatever the slider says; otherwise the slider value is divided by
                // 100, so 75 becomes 0.75. An indeterminate checkbox counts as not muted.
                return IsMutedCheckBox.IsChecked == true ? 0 : (VolumeSlider.Value / 100);
+            }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be between 0 and 1.");
+                }
+
+                double previous = Volume;
+                if (value == previous)
+                {
+                    return;
+                }
+
+                isSettingVolume = true;
+                try
+                {
+                    if (value > 0)
+                    {
+                        VolumeSlider.Value = value * 100;
+                        IsMutedCheckBox.IsChecked = false;
+                    }
+                    else
+                    {
+                        // The slider stays put so that unmuting returns to the earlier level.
+                        IsMutedCheckBox.IsChecked = true;
+                    }
+                }
+                finally
+                {
+                    isSettingVolume = false;
+                }
+
+                if (Volume != previous)
+                {
+                    NotifyVolumeChanged();
+                }
             }
         }
 
@@ -78,6 +125,11 @@
 
         private void NotifyVolumeChanged()
         {
+            if (isSettingVolume)
+            {
+                return;
+            }
+
             VolumeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
